Quest hints come up empty more often than they should. When the quest drawn for a hint turns out to have no buildable line, the whole request gives nothing, even if the player has other unfinished quests that could be hinted at. A hint should be given whenever at least one eligible quest can supply one. Keep the current odds between quests whose hints all work.

QuestHint draws in two stages. Debt, trade and treasure quests each get a 50% chance in that order, and then a uniform draw runs over everything in listQuest. In both stages the result of CreateQuestHint is returned directly. A failed lookup makes a builder return null, so a single bad draw ends the search while other quests are still untried. The cause is that being picked is treated as being able to produce a line.

Take one debt quest whose hint cannot be built and one invest quest whose hint can. Today the first roll gives null half the time. In the other half, the uniform draw takes the debt quest with chance 1/2 and gives null again. That is null in 75% of calls and the invest hint in only 25%. With the new behaviour, a failed debt hint falls through, the final draw discards the debt quest if it comes up again, and the invest hint is always returned. If both hints can be built, the debt quest still wins 75% of the time and the invest quest 25%, as now.

In the weighted loops it is enough to move on to the next quest when the hint is null. The final loop needs more than that. It walks the list once with chance 1/(Count - i) at each step, so continuing after a null would never return to quests already passed over. If the last entry were the broken one and the walk reached it, the result would still be null despite a usable quest earlier in the list. I therefore draw an index uniformly, return the hint if there is one, and otherwise remove that quest and draw again. The first draw gives every quest the same 1/Count chance the walk gives it, and each pass either returns or shortens the list, so the loop ends. Shrinking listQuest is harmless because only the final return null follows.

I also considered dropping unbuildable quests before any draw. That would build every hint on every call just to discard most of them, and the picked one would be built twice. Trying the next quest only after a failure keeps the ordinary case at one build. A broken debt, trade or treasure quest may be tried twice, once in each stage, which costs a few repeated lookups and changes nothing else.

Null remains a valid result, now meaning that no quest qualifies or that none of the hints can be built. Idle talk still needs its small-talk fallback, and the bar screen has a separate blank line for a failed idle hint, so both stay useful. The two comments outside QuestHint that describe a chosen quest's null reaching the caller need rewording. A test should pin down a broken quest beside a working one in either order, a list where every hint fails, an empty list, and unchanged odds when all hints work.

@@ -6,7 +6,7 @@
  * to a per-kind Get_ builder. Each builder resolves IDs through MgrGVFix, chooses a template by
  * idle/bar-master mode and intimacy level, and fills it either through MgrGVPlayer.IDLE.GetTalk or
  * through ShiftMaster's placeholder replacement. A failed lookup makes a builder return null, and
- * that null travels back up to QuestHint's caller.
+ * QuestHint then tries the other quests. Its caller gets null only when no quest yields a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,9 @@
 			case (int)E_INSTITUTION_IDLE_TALK.CITY_NUM:			return CityNum		( rRecv.IDLE_TALK_NUM_VAL1 );
 			case (int)E_INSTITUTION_IDLE_TALK.QUEST_HINT:
 			{
-				// QuestHint runs in idle mode. It returns null when no quest qualifies or the
-				// chosen quest's hint cannot be built, and small talk is used instead, so this
-				// case never yields null.
+				// QuestHint runs in idle mode. It returns null when no quest qualifies or none of
+				// their hints can be built, and small talk is used instead, so this case never
+				// yields null.
 				List<string> list = QuestHint( true );
 				if( list != null ) { return list; }
 				return NormalTalkIdle();	
@@ -265,7 +265,10 @@
 			// time, the second a quarter, and in the remaining quarter the trade list is tried.
 			// This fixed debt, trade, treasure order gives those kinds priority.
 			int rand = UnityEngine.Random.Range( 0, 100 );
-			if( rand < 50 ) { return CreateQuestHint( list_debt[i], _bIdle, _eCul ); }
+			if( rand >= 50 ) { continue; }
+			// A quest whose hint cannot be built is passed over like one that lost its draw.
+			List<string> listHint = CreateQuestHint( list_debt[i], _bIdle, _eCul );
+			if( listHint != null ) { return listHint; }
 		}
 
 		// Reached only after every debt quest was passed over. Trade quests get the same 50%
@@ -273,31 +276,33 @@
 		for( int i = 0; i < list_trade.Count; i++ )
 		{
 			int rand = UnityEngine.Random.Range( 0, 100 );
-			if( rand < 50 ) { return CreateQuestHint( list_trade[i], _bIdle, _eCul ); }
+			if( rand >= 50 ) { continue; }
+			List<string> listHint = CreateQuestHint( list_trade[i], _bIdle, _eCul );
+			if( listHint != null ) { return listHint; }
 		}
 
 		for( int i = 0; i < list_takara.Count; i++ )
 		{
 			int rand = UnityEngine.Random.Range( 0, 100 );
-			if( rand < 50 ) { return CreateQuestHint( list_takara[i], _bIdle, _eCul ); }
+			if( rand >= 50 ) { continue; }
+			List<string> listHint = CreateQuestHint( list_takara[i], _bIdle, _eCul );
+			if( listHint != null ) { return listHint; }
 		}
 
 
 
 		// 現在出ているクエストの中からランダム
-		for( int i = 0; i < listQuest.Count; i++ )
-		{
-			// Step i draws from (Count - i) * 20 values, so it stops with chance 1/(Count - i).
-			// With three quests, the first is taken with 1/3, the second with 1/2 of what remains,
-			// and the last with certainty, which gives each quest 1/3 overall. A non-empty list
-			// therefore always ends in a pick here.
-			int nArrow = UnityEngine.Random.Range( 0, ( listQuest.Count - i ) * 20 );
-			// The chosen quest's hint is returned as is, so a null from CreateQuestHint becomes
-			// the result and no other quest is tried.
-			if( nArrow < 20 ) { return CreateQuestHint( listQuest[i], _bIdle, _eCul ); }
-		}
-
-		// Reached only when listQuest is empty.
+		while( listQuest.Count > 0 )
+		{
+			// Every remaining quest has the same chance. One whose hint cannot be built is
+			// removed before the next draw, so the loop ends with a hint or an empty list.
+			int nIndex = UnityEngine.Random.Range( 0, listQuest.Count );
+			List<string> listHint = CreateQuestHint( listQuest[nIndex], _bIdle, _eCul );
+			if( listHint != null ) { return listHint; }
+			listQuest.RemoveAt( nIndex );
+		}
+
+		// Reached only when no quest qualified or none of their hints could be built.
 		return null;
 	}
 
